The per-food count lookups in the food order are written out again in every query. IsComplete, IsNeed, IsGiveEnough and GetRestNeedFoodNum each check for the key their own way and then index both count maps. GetRestOrder works out the shortfall by hand, and its local currentFoodCount hides the field of the same name. Any change to how "delivered" and "expected" are read has to be repeated in five places. The goal is one shared way to read a food's two counts, used by all these queries. Every result, log message and return value for known and unknown foods must stay exactly as it is now.

The order keeps two dictionaries keyed by food id, currentFoodMap for delivered counts and expectFoodMap for expected counts, plus expectFoodList as an ordered copy of the expected counts. Build adds each drawn id to both maps at the same moment, so the maps always share keys. Even so, every reader handles a lookup differently. IsComplete and IsNeed call ContainsKey on expectFoodMap and then index both maps. IsGiveEnough calls ContainsKey on both maps and then indexes both. GetRestNeedFoodNum does the same as IsGiveEnough but subtracts. GetRestOrder takes the expected count from the ItemCountInfo in expectFoodList, indexes currentFoodMap and does its own subtraction.

That makes up to four dictionary probes per query, with a slightly different guard each time. GetRestOrder also declares a local int named currentFoodCount inside its loop. That local hides the field currentFoodCount, which TryFill increments and IsAllComplete compares. The code still works, but a reader could easily take the local for the running total.

I want one private helper that does the lookup once with TryGetValue on both maps. It should report whether the food belongs to the order and hand back the delivered and expected counts through out parameters. On a miss it sets both counts to zero. Each public query then keeps only its own part: the comparison, the subtraction, or the log on a miss. I looked at a simpler alternative, building everything on GetRestNeedFoodNum. It does not work, because IsComplete and IsGiveEnough have to tell an unknown food (which logs) apart from a food whose rest is zero, and a single int cannot carry that. So the helper returns a bool plus both counts. I declare the out variables on a separate line instead of inline, to match the plain style of the rest of the class.

The miss behaviour has to stay exactly as it is. IsComplete still logs the message that looks up NameKey from RefData.ItemTable and then returns false. IsNeed still returns false without logging. IsGiveEnough still logs "不存在id[{0}]的数据" and returns false. GetRestNeedFoodNum still returns 0 without logging. On a hit the comparisons are unchanged: equality for IsComplete, strictly less for IsNeed, greater-or-equal for IsGiveEnough, and expected minus current for GetRestNeedFoodNum.

There is one small difference at the edges. IsComplete and IsNeed now also require the key in currentFoodMap. Before, if the key were missing, indexing that map would have thrown. Build adds both keys together, so that case cannot happen and callers see no change.

GetRestOrder becomes a loop that asks GetRestNeedFoodNum for each id in expectFoodList and appends an entry when the result is above zero. This gives the same result because expectFoodList is filled from expectFoodMap at the end of Build. Nothing else writes either of them, and the next Build clears all three collections together, so foodInfo.itemNum always equals expectFoodMap[foodId]. The order of the appended entries still follows expectFoodList. The method still does not clear result, so the doc comment stays true. DiningTable and FoodOrderMgr pass a list to it and read it the same way afterwards.

Here is an example. An order expects food 7 three times, and one has been delivered. Today GetRestOrder appends (7, 2), IsNeed(7) is true, IsGiveEnough(7) is false and GetRestNeedFoodNum(7) is 2. With the helper, the lookup returns current 1 and expected 3, and the answers are again (7, 2), true, false and 2. Now ask about food 9, which is not in the order. Today IsNeed(9) is false, GetRestNeedFoodNum(9) is 0 and IsGiveEnough(9) logs and returns false. With the helper, the lookup misses and each method takes its own miss path, which gives the same three answers and the same log line.

TryFill, Build and the public signatures do not change, and ActorWaiter keeps calling IsGiveEnough, IsNeed and TryFill as before. A test should build an order with a fixed draw and fill it partway. It should then check GetRestOrder, IsNeed, IsComplete, IsGiveEnough and GetRestNeedFoodNum, both for a known id at zero, partial and full delivery, and for an id outside the order. For the outside id it should confirm that only IsComplete and IsGiveEnough log.

@@ -30,6 +30,23 @@
     private List<ItemCountInfo> expectFoodList = new List<ItemCountInfo>();
 
     /// <summary>
+    /// Reads the delivered and expected counts of one food. Returns false, with both counts 0,
+    /// when the food is not part of this order.
+    /// </summary>
+    private bool TryGetCounts(int foodId, out int current, out int expected)
+    {
+        if (expectFoodMap.TryGetValue(foodId, out expected) &&
+            currentFoodMap.TryGetValue(foodId, out current))
+        {
+            return true;
+        }
+
+        current = 0;
+        expected = 0;
+        return false;
+    }
+
+    /// <summary>
     /// Appends only foods still short, e.g. 3 expected with 1 delivered adds 2. It does not clear
     /// result, so callers pass an empty list.
     /// </summary>
@@ -37,16 +54,14 @@
     {
         for (int i = 0; i < expectFoodList.Count; i++)
         {
-            var foodInfo = expectFoodList[i];
-            int foodId = foodInfo.itemId;
-            int foodCount = foodInfo.itemNum;
-            int currentFoodCount = currentFoodMap[foodId];
-            if (currentFoodCount < foodCount)
+            int foodId = expectFoodList[i].itemId;
+            int restCount = GetRestNeedFoodNum(foodId);
+            if (restCount > 0)
             {
                 result.Add(new ItemCountInfo
                 {
                     itemId = foodId,
-                    itemNum = foodCount - currentFoodCount,
+                    itemNum = restCount,
                 });
             }
         }
@@ -162,24 +177,26 @@
 
     public bool IsComplete(int foodId)
     {
-        if (!expectFoodMap.ContainsKey(foodId))
+        int current, expected;
+        // Logs and returns false for a food that is not part of this order.
+        if (!TryGetCounts(foodId, out current, out expected))
         {
             Debug.LogErrorFormat("订单不存在id[{0}]的[{1}]", foodId,
                 RefData.ItemTable.ItemsByKey(foodId).NameKey);
             return false;
         }
 
-        // Logs and returns false for a food that is not part of this order.
-        return currentFoodMap[foodId] == expectFoodMap[foodId];
+        return current == expected;
     }
 
     public bool IsNeed(int foodId)
     {
-        if (!expectFoodMap.ContainsKey(foodId))
+        int current, expected;
+        if (!TryGetCounts(foodId, out current, out expected))
         {
             return false;
         }
-        return currentFoodMap[foodId] < expectFoodMap[foodId];
+        return current < expected;
     }
 
     public bool IsAllComplete()
@@ -215,9 +232,10 @@
 
     public bool IsGiveEnough(int foodId)
     {
-        if (currentFoodMap.ContainsKey(foodId) && expectFoodMap.ContainsKey(foodId))
-        {
-            return currentFoodMap[foodId] >= expectFoodMap[foodId];
+        int current, expected;
+        if (TryGetCounts(foodId, out current, out expected))
+        {
+            return current >= expected;
         }
         Debug.LogErrorFormat("不存在id[{0}]的数据", foodId);
         return false;
@@ -225,11 +243,9 @@
 
     public int GetRestNeedFoodNum(int foodId)
     {
-        if (currentFoodMap.ContainsKey(foodId) && expectFoodMap.ContainsKey(foodId))
-        {
-            return expectFoodMap[foodId] - currentFoodMap[foodId];
-        }
-        return 0;
+        int current, expected;
+        TryGetCounts(foodId, out current, out expected);
+        return expected - current;
     }
 
     /// <summary>
